The search-page sites build their job list by reading the rows of the result table and the links of the same table separately, then pairing them by position. If the table holds a header row, a promoted row without a job link, or a row with too few cells, titles get the wrong links, or the whole search stops early. The same job is also listed again for every domain and city pair it matches. Each job should come from one row: its texts and its links together. Rows that are not jobs should be passed over, and a job should appear once per search.

Today GetJobsList splits the page on "<table" and hands the first piece to ParseHtmlTable, along with site.RowsPerPage. It then asks GetUrls for the links of that same piece and walks both results by index. The comment above that loop says so plainly: rows and links are paired by position. The parsed rows come from one routine and the links from another. GetUrls counts only rows that hold a link starting with JobLinkStart, while ParseHtmlTable probably returns every data row it finds. The two sequences only line up if every row of the table is a job row.

That assumption fails easily on a real results page. Take a table whose first row is a header, such as a row of column titles. Next comes a job row: a cell with an anchor to "/oferta/123" reading "Programator", a company cell linking to a company page, then "Cluj" and "01.03.2010". If ParseHtmlTable returns the header as row 0, the job built from it gets the header texts and the link of "/oferta/123". The real "Programator" row then gets the link of the next job, and the last job gets none, because urlCollection[j] is null for it. The user sees plausible-looking entries that open the wrong offers.

The loop is fragile in a second way. It reads row[1], row[2] and row[3] without checking how many cells the row has. A short row, such as a spacer or a banner cell spanning the table, makes the ArrayList indexer throw. The catch around the whole method then returns whatever jobsList holds at that moment. One odd row on one page abandons every remaining domain and city pair.

The third weakness lies in the nested loops. The method searches once for each pair of a selected domain and a selected city, and appends every hit. A job posted under two domains the user picked, in the same city, is returned twice, with the same link. Nothing in the method notices this.

The cure for the pairing problem is to stop pairing. I will read each job from one table row: the texts of its cells and its two links. They can then no longer drift apart. To do that, I split the table on "<tr" as GetUrls already does and keep the rows that hold a job link. From each kept row I take the cell texts and the links. A header row has no job link, so it is never a candidate. A row with a job link but fewer than four cells is skipped, not indexed past its end.

I considered keeping ParseHtmlTable and filtering its output, for example by dropping rows whose title is empty. But its behaviour lives outside this class. I cannot tie one of its rows to the html row it came from, so any filter would still be a guess about position. Reading the cells myself keeps the whole decision in this class, next to JobLinkStart and CompanyLinkStart, which already describe what a job row looks like on these sites.

Cell text needs a little care. The title cell wraps its text in the job anchor, and other cells may hold spans or line breaks. For each piece after a "<td", I take the text up to the matching "</td" and after the first ">", which skips the tag's own attributes. Inner tags become spaces. I turn "&nbsp;" and "&amp;" into their plain forms and collapse runs of white space. For the example row, this gives "Programator", the company name, "Cluj" and "01.03.2010". Those are the same trimmed strings the old code passed on when the pairing happened to be right. The "Neafisata" fallback for an empty company or city stays exactly as it is.

The first table is also cut at its closing tag now. Splitting on "<table" leaves everything up to the next table in tableParts[1]. That may include sidebar links that also start with JobLinkStart. They mattered little when only the link count was used. Once every linked row becomes a job, a list of recommended offers below the results could leak in, so the table text ends at "</table". When the page has no table at all, the search for that pair is skipped, as before.

The cap passed to ParseHtmlTable was site.RowsPerPage. It probably limited how many rows were read from one page. I keep that limit by counting the job rows read on each page and stopping at that number. I guard it with a check that RowsPerPage is above zero, so a site that leaves it unset is not cut to nothing. That guard is my assumption about the setting. It should be checked against how the sites are configured.

For duplicates, I keep a Dictionary of job links already listed during one call of GetJobsList. A row whose link is already there is not added again. The link is a sound key here: every kept row has a non-empty job link, and the same offer gives the same SiteUrl-based link under any domain. The first occurrence wins, so the order of the list follows the order of the searches as it does today. The dictionary lives for one call only, so separate pages requested through increment are not compared with each other. Rows skipped as duplicates still count toward the per-page cap, because the cap is about rows read from the page, not jobs kept.

GetUrls is a public override, and the wider parser probably calls it. Its result must stay as it is: job link and company link for each row holding a job link, keyed 0, 1, 2 in order. I rebuild it on the same row helper that GetJobsList now uses. The rows it sees and the pairs it returns are then identical to today's, and the two methods cannot disagree about which rows are job rows. GetJobsList itself no longer calls GetUrls. That is fine, since the per-row reading supersedes the positional lookup.

Callers notice a few things, all intended. Job titles, companies, cities and dates now always match their links. Header or link-less rows no longer produce entries. A short row no longer ends the search early. A job matched by several domain and city pairs appears once. The arguments passed to Job, the site name, JobApplied.No and the fallback text are unchanged. eJobsParser and romJobParser only supply GetSearchPath and the link prefixes, so neither needs any change. The class summary gains a sentence about rows being read whole and duplicates being dropped. The old positional comment goes, since it would no longer be true.

A test should feed a small table. It should hold a header row, two job rows with company links, one job row without a company link, a linked row with only two cells, and a second table of links after the first. It should expect exactly three jobs, each with the title and link of its own row, an empty company link for the third, and nothing from the second table. Running the same page under two domains should still give three jobs. GetUrls on the same table should return the same key-to-pair map as before.

@@ -11,6 +11,8 @@
     /// A site whose search is one GET page and whose results are the rows of the first table on
     /// it: title with the job link, company with its link, city and date (dd.MM.yyyy). Its filter
     /// page has a domain and a city select. The subclasses name the site's addresses and fields.
+    /// Each job is read from a single row, its cells and links together, and a job found under
+    /// several domain and city pairs is listed once.
     /// </summary>
     abstract class SearchPageParser : SiteParser
     {
@@ -51,9 +53,24 @@
             get { return Uri.EscapeDataString(Filter.Keyword.Trim()); }
         }
 
+        /// <summary>
+        /// The html of the first table of the page, cut at its closing tag, or an empty string
+        /// when the page has no table.
+        /// </summary>
+        private static string GetFirstTable(string html)
+        {
+            string[] tableParts = Regex.Split(html, "<table", RegexOptions.IgnoreCase);
+            if (tableParts.Length < 2)
+                return string.Empty;
+            string table = tableParts[1];
+            int end = table.IndexOf("</table", StringComparison.OrdinalIgnoreCase);
+            return end >= 0 ? table.Substring(0, end) : table;
+        }
+
         public override List<Job> GetJobsList(int increment)
         {
             List<Job> jobsList = new List<Job>();
+            Dictionary<string, bool> listedJobUrls = new Dictionary<string, bool>();
             Site site = Globals.Sites[(int)SiteId];
             try
             {
@@ -68,28 +85,27 @@
                             if (siteLocation.SiteId != SiteId)
                                 continue;
                             UrlToParse = SiteUrl + GetSearchPath(increment, siteDomain, siteLocation);
-                            string[] tableParts = Regex.Split(GetHTMLDocument(), "<table", RegexOptions.IgnoreCase);
-                            if (tableParts.Length < 2)
+                            string table = GetFirstTable(GetHTMLDocument());
+                            if (table == string.Empty)
                                 continue;
-                            ArrayList parsedArray = ParseHtmlTable(tableParts[1], string.Empty, site.RowsPerPage);
-                            if (parsedArray == null || parsedArray.Count == 0)
-                                continue;
-                            // Rows and links are paired by position, as in MyJobParser.
-                            Hashtable urlCollection = GetUrls(tableParts[1]);
-                            for (int j = 0; j < parsedArray.Count; j++)
+                            // Each job is read from its own row, so its cells and links always belong together.
+                            int rowsRead = 0;
+                            foreach (string row in GetResultRows(table))
                             {
-                                ArrayList row = (ArrayList)parsedArray[j];
-                                string sFirm = row[1].ToString().Trim();
-                                string sOras = row[2].ToString().Trim();
-                                string url = string.Empty;
-                                string anchor = string.Empty;
-                                if (urlCollection[j] != null)
-                                {
-                                    url = ((ArrayList)urlCollection[j])[0].ToString();
-                                    anchor = ((ArrayList)urlCollection[j])[1].ToString();
-                                }
-                                jobsList.Add(new Job(row[0].ToString().Trim(), sFirm != string.Empty ? sFirm : "Neafisata",
-                                    sOras != string.Empty ? sOras : "Neafisata", row[3].ToString().Trim(), url, anchor, site.Name,
+                                if (site.RowsPerPage > 0 && rowsRead >= site.RowsPerPage)
+                                    break;
+                                string[] cells = GetCells(row);
+                                if (cells.Length < 4)
+                                    continue;
+                                rowsRead++;
+                                string url = GetLink(row, JobLinkStart);
+                                if (listedJobUrls.ContainsKey(url))
+                                    continue;
+                                listedJobUrls.Add(url, true);
+                                string sFirm = cells[1];
+                                string sOras = cells[2];
+                                jobsList.Add(new Job(cells[0], sFirm != string.Empty ? sFirm : "Neafisata",
+                                    sOras != string.Empty ? sOras : "Neafisata", cells[3], url, GetLink(row, CompanyLinkStart), site.Name,
                                     JobApplied.No.ToString(), string.Empty));
                             }
                         }
@@ -110,13 +126,10 @@
         public override Hashtable GetUrls(string text)
         {
             Hashtable tableUrls = new Hashtable();
-            foreach (string row in Regex.Split(text, "<tr", RegexOptions.IgnoreCase))
-            {
-                string jobUrl = GetLink(row, JobLinkStart);
-                if (jobUrl == string.Empty)
-                    continue;
+            foreach (string row in GetResultRows(text))
+            {
                 ArrayList urls = new ArrayList();
-                urls.Add(jobUrl);
+                urls.Add(GetLink(row, JobLinkStart));
                 urls.Add(GetLink(row, CompanyLinkStart));
                 tableUrls.Add(tableUrls.Count, urls);
             }
@@ -130,6 +143,39 @@
                 return string.Empty;
             index += "href=\"".Length;
             return SiteUrl + row.Substring(index, row.IndexOf("\"", index) - index);
+        }
+
+        /// <summary>
+        /// The html of each row of the table that holds a job link, in table order.
+        /// </summary>
+        private List<string> GetResultRows(string table)
+        {
+            List<string> rows = new List<string>();
+            foreach (string row in Regex.Split(table, "<tr", RegexOptions.IgnoreCase))
+            {
+                if (GetLink(row, JobLinkStart) != string.Empty)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The text of each cell of a result row, in order.
+        /// </summary>
+        private static string[] GetCells(string row)
+        {
+            List<string> cells = new List<string>();
+            string[] parts = Regex.Split(row, "<td", RegexOptions.IgnoreCase);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string cell = parts[i];
+                int end = cell.IndexOf("</td", StringComparison.OrdinalIgnoreCase);
+                if (end >= 0)
+                    cell = cell.Substring(0, end);
+                int start = cell.IndexOf('>');
+                cells.Add(start >= 0 ? GetCellText(cell.Substring(start + 1)) : string.Empty);
+            }
+            return cells.ToArray();
         }
 
         /// <summary>
@@ -177,5 +223,15 @@
             }
             return options;
         }
+
+        /// <summary>
+        /// The text of a cell's html, without its tags and with its white space collapsed.
+        /// </summary>
+        private static string GetCellText(string cellHtml)
+        {
+            string text = Regex.Replace(cellHtml, "<[^>]*>", " ");
+            text = text.Replace("&nbsp;", " ").Replace("&amp;", "&");
+            return Regex.Replace(text, "\\s+", " ").Trim();
+        }
     }
 }
